The clarification codes and their descriptions are kept in separate lists matched only by position, and the same seven entries are written out again for each of the four HL7 versions. Adding or dropping a code means eight matching changes, and one slip silently gives every later code the wrong description. Keep each code together with its description and state the shared set once. Codes, descriptions, versions and the rule's result must stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions separately, each with one string array per HL7 version. Nothing but the index ties a code to its description, and the comment on the fields has to warn that a misplaced entry shifts every later pairing. The same seven codes and seven descriptions are spelled out for v26, v27, v28 and v281, so one new code means touching eight array literals and getting the position right in all of them.

The failure is silent. Today "OOP" sits at index 5 of the v26 codes, and index 5 of the v26 descriptions is "Out of Province Indicator", which is correct. If someone drops "SEQ" from the v26 codes and forgets the descriptions, "OOP" moves to index 4, where the description is "Encounter Number". The compiler accepts that, and the other three versions still look right. With a table keyed by code, validVersionCodes[HL7Version.v26]["OOP"] gives "Out of Province Indicator" wherever the entry stands, and removing "SEQ" takes its description away with it.

So I make validVersionCodes a dictionary from version to a code-to-description dictionary and let validVersionDescriptions go, since it has nothing left to hold. An array of pairs would also keep the two halves together, but the natural question is what a given code means, and a keyed table answers that without a search. The price is that a Dictionary promises no enumeration order. That matters little here, because position only ever served to join the two arrays, and the header comment says RunRule does not use the tables at all.

For the repetition, I loop over tableVersionTypes.Keys instead of writing a second list of versions. The constructor has already registered the versions there by that point, so a version that receives a table type receives the codes too, and the two cannot drift apart. The loop writes only to validVersionCodes, a different dictionary from the one being enumerated, so the enumeration stays valid. The initializer sits inside the loop, which gives each version its own table, just as each has its own arrays now. If a later version needs a different set, its entry can be assigned after the loop without affecting the others.

One edge case does change in character. A code entered twice in an array goes unnoticed, while a dictionary initializer calls Add and throws ArgumentException when the attribute is constructed. None of the seven codes repeats, so nothing throws with the present data, and failing early on a future duplicate seems better than keeping two descriptions for one code. Key comparison is the default for strings, so "oop" does not match "OOP", which suits coded values.

Both fields are private, so no ordinary caller depends on their types; only code reading them through reflection could, which is improbable but worth a quick search. The header and field comments describe parallel arrays, so both need rewording. A test should pin down that construction succeeds and that RunRule still returns an empty array. If the tables are checked through reflection, it should expect seven entries for each of the four versions, with "DTCTR" giving "Data Center Number" and "GFTH" giving "Good Faith Indicator".

@@ -1,8 +1,8 @@
 /*
  * Declares a rule attribute holding seven clarification codes and their descriptions for HL7
- * versions v26, v27, v28 and v281, each marked as a user table. The code and description arrays
- * are parallel: index i of one explains index i of the other, so "OOP" at index 5 pairs with "Out
- * of Province Indicator". All tables are filled per instance in the constructor. RunRule returns
+ * versions v26, v27, v28 and v281, each marked as a user table. Every version has one table that
+ * maps a code to its description, so "OOP" leads to "Out of Province Indicator". The codes are
+ * listed once and all tables are filled per instance in the constructor. RunRule returns
  * an empty issue list without using them.
  */
 using TorveNor;
@@ -17,12 +17,10 @@
 	public class ProductServicesClarificationCodesAttribute : RuleAttribute
 	{
 		/// <summary>
-		/// Each version's code array holds seven entries. Adding a code means adding its
-		/// description at the same index in validVersionDescriptions, otherwise every later pairing
-		/// shifts by one.
+		/// Maps each code of a version to its description. The seven shared codes are listed once,
+		/// in the constructor, and every version gets its own table of them.
 		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, string[]> validVersionDescriptions= new Dictionary<HL7Version, string[]>();
+		private Dictionary<HL7Version, Dictionary<string, string>> validVersionCodes = new Dictionary<HL7Version, Dictionary<string, string>>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
 		public ProductServicesClarificationCodesAttribute()
@@ -32,15 +30,20 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			
-			validVersionCodes[HL7Version.v26] = new string[]{"DTCTR","SEQ","DGAPP","CLCTR","ENC","OOP","GFTH"};
-			validVersionCodes[HL7Version.v27] = new string[]{"DTCTR","SEQ","DGAPP","CLCTR","ENC","OOP","GFTH"};
-			validVersionCodes[HL7Version.v28] = new string[]{"DTCTR","SEQ","DGAPP","CLCTR","ENC","OOP","GFTH"};
-			validVersionCodes[HL7Version.v281] = new string[]{"DTCTR","SEQ","DGAPP","CLCTR","ENC","OOP","GFTH"};
-			
-			validVersionDescriptions[HL7Version.v26] = new string[]{"Data Center Number","Sequence Number","Diagnostic Approval Number","Claim Center","Encounter Number","Out of Province Indicator","Good Faith Indicator"};
-			validVersionDescriptions[HL7Version.v27] = new string[]{"Data Center Number","Sequence Number","Diagnostic Approval Number","Claim Center","Encounter Number","Out of Province Indicator","Good Faith Indicator"};
-			validVersionDescriptions[HL7Version.v28] = new string[]{"Data Center Number","Sequence Number","Diagnostic Approval Number","Claim Center","Encounter Number","Out of Province Indicator","Good Faith Indicator"};
-			validVersionDescriptions[HL7Version.v281] = new string[]{"Data Center Number","Sequence Number","Diagnostic Approval Number","Claim Center","Encounter Number","Out of Province Indicator","Good Faith Indicator"};
+			// Every version with a table type shares the same codes.
+			foreach (HL7Version version in tableVersionTypes.Keys)
+			{
+				validVersionCodes[version] = new Dictionary<string, string>
+				{
+					{"DTCTR", "Data Center Number"},
+					{"SEQ", "Sequence Number"},
+					{"DGAPP", "Diagnostic Approval Number"},
+					{"CLCTR", "Claim Center"},
+					{"ENC", "Encounter Number"},
+					{"OOP", "Out of Province Indicator"},
+					{"GFTH", "Good Faith Indicator"}
+				};
+			}
 		}
 
 		/// <summary>
